Opening a replay detail or the deck view on the terminal replay screen rebuilds the replay list behind it, although that list is not what the player is looking at. Its rows are thrown away and the scroll is set up again from whatever entry count was left over. The rules for what each sub-mode shows are also copied from case to case, so they can easily drift apart. Rebuild the list only when the friend or ranking list itself opens with entries, and state the shared display rules once. What the player sees in every sub-mode must stay the same.

The switch in ChangeContents decides what each sub-mode puts on screen, and the block after it rebuilds the infinite scroll. The two are only loosely connected. The rebuild asks a single question, whether m_Actis is inactive, and treats a yes as meaning that a list is showing. In fact it only means that something is showing, and that something can just as well be the detail panel or the deck view.

Take a ranking with 6 entries. Opening TOP_MESSAGE activates m_ScrollView, sets ListItemMax to 6, destroys the children of m_Layout and calls ResetParam and Setup(true, 2, true, 0). That is all correct. Now one entry is opened and the sub-mode becomes TOP_MAX with a selection. The detail panel comes on and m_Actis stays off, so the rebuild runs again. Neither branch that sets ListItemMax matches TOP_MAX, so the count stays at 6, the rows are destroyed and the scroll is set up a second time for a list nobody is looking at.

That second setup cannot even produce useful rows. OnActionUpdateItem picks its list from the sub-mode, and for TOP_MAX neither m_Friend nor m_Ranker matches, so the list is null. Any slot the scroll asks to fill loses its old children and gets nothing back. The work is wasted, and it happens at the moment the player is waiting for the detail to appear.

The same applies to TOP_MAIN, TOP_NAME, REPLAY_FRIEND and the two ranking-origin details whenever there is a replay to show. It probably applies to REPLAY_DECK too, since I expect m_Actis to be switched off before the switch runs. If the screen opens on TOP_MAIN, ListItemMax has not been set by this method at all, and the scroll is built for whatever value it happens to hold.

The cause is that the fact of being a list mode is never expressed in one place. The switch knows it through its two Count checks, the rebuild block knows it through an if and else-if on the same two sub-modes, and OnActionUpdateItem knows it through a small switch of its own. The five detail cases likewise repeat one choice between m_Actis and m_Detail, differing only in the replay they test and pass to SetParam.

The smallest remedy would be to change the rebuild condition from m_Actis to m_ScrollView being active. That would stop the wasted work, but the pairing of sub-mode and list would still be written three times, and the rebuild would still sit far from the cases it belongs to. The next list mode would need all three spots updated, and missing one would give a wrong count or empty rows rather than a compile error.

So I prefer to make the cases say what they show. A detail case calls ShowDetail with its replay, and a list case calls ShowList. ShowList owns the whole sequence for a list: it checks for entries, activates the scroll view, sets ListItemMax, clears the layout, then resets and sets up the scroll. Both ShowList and OnActionUpdateItem get their list from GetCurrentList, so the count given to the scroll and the rows drawn into it come from the same mapping.

Replaying the example under the new code, TOP_MESSAGE still sets ListItemMax to 6 and performs one rebuild. Moving to TOP_MAX calls ShowDetail, which activates m_Detail and passes it the sub-mode and the selection, and nothing touches the layout or the scroll. Returning to TOP_MESSAGE calls ShowList again, which clears the old rows and builds for 6 entries. The player gets the same ranking as before, with one setup fewer on the way.

The empty list needs care because it is the one case where a list mode does not rebuild today. With no friend replays, TOP_AVATER switches m_Actis on, and the rebuild block is skipped because m_Actis is active. ShowList returns right after activating m_Actis, so ListItemMax and the layout are left alone there as well. A detail mode without a replay behaves the same way in both versions: m_Actis appears and no scroll call is made.

Two details of the cases have to survive. TOP_NAME passes m_Top and not the shared selection, so ShowDetail takes the replay as a parameter instead of reading the selection itself. The two ranking-origin modes disable no tab, so I leave the m_Buttons lines in the individual cases and do not fold them into the helper. ShowDetail still hands SubMode to SetParam, so the panel receives the same arguments as now.

One consequence is that list rows now stay alive under the scroll view while a detail is open. A ReplayListItem calls GotoDetail from its own row, so the row that starts the switch is no longer destroyed by it, which is harmless and arguably tidier. Stale rows do not leak into another list, because ShowList clears the layout before each setup. InitializeList also empties the layout when the screen starts, and since that loop is the same one, both places use ClearLayout.

There is one assumption I want checked in UtilInfiniteScroll. Today its first Setup can happen while a detail is showing, whereas now the first one comes with the first non-empty list. I think that is safe, because InitializeList activates m_ScrollView before it hands over the sub-mode, and ShowList activates it again before Setup. If the component relied on an earlier setup for some one-time preparation, that would have to show up when the screen opens on TOP_MAIN and the friend tab is chosen next.

GetCurrentList returns null outside the two list modes, because OnActionUpdateItem already has a null check and a late slot update during a detail should still leave the slot empty. ShowList reads Count without such a check, which is fine because only the TOP_MESSAGE and TOP_AVATER cases call it, and SubMode is the very value the switch has just matched. The index clamping in OnActionUpdateItem does not change.

A test should count Setup calls across a sequence of modes. With 6 ranking entries and 3 friend entries, ranking list, ranking detail, deck view, ranking detail and ranking list again should give two setups in total, both with ListItemMax at 6, and opening the friend list afterwards should give a third with 3. It should also pin that an empty friend list shows m_Actis with no setup, that TOP_NAME shows m_Top even when the selection is something else, and that the mission check after the switch still runs for every mode.

@@ -110,9 +110,7 @@
 		{
 			yield return null;
 			
-			foreach (Transform tf in m_Layout.transform){
-				UnityEngine.Object.Destroy(tf.gameObject);
-			}
+			ClearLayout();
             m_ScrollItemController.OnActionUpdateItem = OnActionUpdateItem;
 			m_ScrollView.SetActive(true);
 
@@ -201,79 +199,45 @@
 				case eSubMode.TOP_MAIN:
 					// プレイヤーの戦歴
 					m_Buttons[0].interactable = false;
-					if(selected == null) {
-					    m_Actis.SetActive(true);
-					} else {
-						m_Detail.gameObject.SetActive(true);
-						m_Detail.SetParam(SubMode, selected);
-					}
+					ShowDetail(selected);
 					break;
 
 				// Reads m_Top directly rather than the shared selection.
 				case eSubMode.TOP_NAME:
 					// リプレイ　歴代最強
 					m_Buttons[1].interactable = false;
-					if(m_Top == null)  {
-					    m_Actis.SetActive(true);
-					} else {
-						m_Detail.gameObject.SetActive(true);
-						m_Detail.SetParam(SubMode, m_Top);
-					}
+					ShowDetail(m_Top);
 					break;
 
 				case eSubMode.TOP_MESSAGE:
 					// リプレイ　ランキング
 					m_Buttons[2].interactable = false;
-					// List modes show the scroll view only when their list has entries.
-					if(m_Ranker.Count == 0) {
-					    m_Actis.SetActive(true);
-					} else {
-						m_ScrollView.SetActive(true);
-					}
+					ShowList();
 					break;
 
 				case eSubMode.TOP_MAX:
 					// ランキング リプレイ確認
 					m_Buttons[2].interactable = false;
-					if(selected == null) {
-					    m_Actis.SetActive(true);
-					} else {
-						m_Detail.gameObject.SetActive(true);
-						m_Detail.SetParam(SubMode, selected);
-					}
+					ShowDetail(selected);
 					break;
 
 				case eSubMode.TOP_AVATER:
 					// フレンド
 					m_Buttons[3].interactable = false;
-					if(m_Friend.Count == 0) {
-					    m_Actis.SetActive(true);
-					} else {
-						m_ScrollView.SetActive(true);
-					}
+					ShowList();
 					break;
 
 				case eSubMode.REPLAY_FRIEND:
 					// フレンド リプレイ確認
 					m_Buttons[3].interactable = false;
-					if(selected == null) {
-					    m_Actis.SetActive(true);
-					} else {
-						m_Detail.gameObject.SetActive(true);
-						m_Detail.SetParam(SubMode, selected);
-					}
+					ShowDetail(selected);
 					break;
 
 				// These two detail views disable no tab.
 				case eSubMode.REPLAY_RANKING_AGENT:
 				case eSubMode.REPLAY_RANKING_WIN:
 					// ランキング リプレイ確認　歴戦のつわもの リプレイ確認
-                    if (selected == null) {
-					    m_Actis.SetActive(true);
-					} else {
-						m_Detail.gameObject.SetActive(true);
-						m_Detail.SetParam(SubMode, selected);
-					}
+					ShowDetail(selected);
 					break;
 
 				case eSubMode.REPLAY_DECK:
@@ -292,23 +256,6 @@
 					break;
 			}
 
-			// When content is shown the infinite scroll is rebuilt; ListItemMax changes only in
-			// the two list modes and keeps its last value elsewhere.
-			if(!m_Actis.activeSelf) {
-				if (SubMode == eSubMode.TOP_AVATER){
-					m_ScrollItemController.ListItemMax = m_Friend.Count;
-				} else if (SubMode == eSubMode.TOP_MESSAGE){
-					m_ScrollItemController.ListItemMax = m_Ranker.Count;
-				}
-
-				foreach (Transform t in m_Layout.transform){
-					Destroy(t.gameObject);
-				}
-
-				m_InfiniteScroll.ResetParam();
-				m_InfiniteScroll.Setup(true, 2, true, 0);
-			}
-
 			// After any switch, a completed mission opens the mission dialog, with an empty action
 			// passed to it.
 			if (SingletonMonoBehaviour<MissionManager>.Instance.IsCompletedMission())
@@ -323,6 +270,67 @@
 		}
 
 		/// <summary>
+		/// Shows i_replay in the detail panel, or m_Actis when there is no replay. The scroll
+		/// behind it is left as it is.
+		/// </summary>
+		private void ShowDetail(ReplayInfo i_replay)
+		{
+			if (i_replay == null) {
+				m_Actis.SetActive(true);
+				return;
+			}
+
+			m_Detail.gameObject.SetActive(true);
+			m_Detail.SetParam(SubMode, i_replay);
+		}
+
+		/// <summary>
+		/// Shows the scroll view rebuilt for the current sub-mode's list, or m_Actis when that list
+		/// is empty. Only the list modes may call this; GetCurrentList has no list for the others.
+		/// </summary>
+		private void ShowList()
+		{
+			List<ReplayInfo> list = GetCurrentList();
+			if (list.Count == 0) {
+				m_Actis.SetActive(true);
+				return;
+			}
+
+			m_ScrollView.SetActive(true);
+			m_ScrollItemController.ListItemMax = list.Count;
+
+			// Rows of the list shown before are still in the layout.
+			ClearLayout();
+			m_InfiniteScroll.ResetParam();
+			m_InfiniteScroll.Setup(true, 2, true, 0);
+		}
+
+		/// <summary>
+		/// The list that belongs to the current sub-mode, or null when it is not a list mode.
+		/// </summary>
+		private List<ReplayInfo> GetCurrentList()
+		{
+			switch (SubMode) {
+			case eSubMode.TOP_AVATER:
+				return m_Friend;
+			case eSubMode.TOP_MESSAGE:
+				return m_Ranker;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Destroys every row under the list layout.
+		/// </summary>
+		private void ClearLayout()
+		{
+			foreach (Transform tf in m_Layout.transform){
+				Destroy(tf.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// Fills one scroll slot: its old children are destroyed and one ReplayListItem is made for
 		/// entry i_itemCount of the list that matches the sub-mode.
 		/// </summary>
@@ -334,11 +342,7 @@
 				Destroy(tf.gameObject);
 			}
 
-			List<ReplayInfo> list = null;
-			switch (SubMode) {
-			case eSubMode.TOP_AVATER  		: list = m_Friend;	break;
-			case eSubMode.TOP_MESSAGE 		: list = m_Ranker;	break;
-			}
+			List<ReplayInfo> list = GetCurrentList();
 
 			if(list != null) {
 				// Clamps past the end; with 5 entries, index 7 becomes 4.
